The retry around cloud calls covers only dropped connections and timed-out attempts. When the service answers that it is busy or briefly unreachable (408, 429, 502, 503, 504), the error goes straight to the caller, even though a second try a moment later would very likely succeed. Users then see failed logins and screens that don't load during short service hiccups.

These answers should get the same few attempts as a network failure, for both the plain and the JSON calls. Authorization and other genuine errors, such as 401, must still reach the caller at once.

Today `RetryPolicy` builds a Polly policy that handles two cases. One is `HttpRequestException`. The other is an `OperationCanceledException` raised while the caller's token is not cancelled, which in practice means a timed-out attempt. With `Tries` at 3 it waits `RetryWait` (one second) between attempts. Anything else escapes on the first throw. That includes `MobileServiceInvalidOperationException`, which `InvokeApiAsync` throws for every non-success status. The doc comment on `QueryServiceWithRetryPolicy` says this outright with 401 as its example. The trouble is that it treats a 503 from an overloaded backend the same way as a 401. The first is exactly the kind of failure a retry exists for, and the second is not.

The fix belongs in `RetryPolicy` itself. Both `QueryServiceWithRetryPolicy` and `QueryServiceWithRetryPolicyForJToken` build their policy there, so one extra handled case covers every caller: login, settings, CMS and device calls alike. I'll add `.Or<MobileServiceInvalidOperationException>(...)` with a predicate that looks at `ex.Response?.StatusCode`. The alternative would be to catch the exception inside each action lambda and turn it into something the policy already retries. That would spread over every service class, and it would change the exception type callers catch after the last attempt. With the predicate approach, the final failure is still the original `MobileServiceInvalidOperationException`, because Polly rethrows the last exception once the retries are used up.

Which statuses count as transient is the real decision. I'll take 408, 429, 502, 503 and 504. I'm deliberately leaving out 500. An internal server error is usually the application rejecting the request, and calls like `/api/Consumer/Login` are probably not idempotent on the server side, so repeating them blindly is not safe. Everything in the 4xx range apart from 408 and 429 stays final, and that includes 401, which the comment promises. An exception with no `Response` is treated as final as well, so the predicate never dereferences null. 429 has no named member in `HttpStatusCode` on every target framework the app may build for. A private constant cast from 429 keeps the switch readable without depending on a newer enum member. It needs `using System.Net;`.

Cancellation behaves as before. Polly checks the token passed to `ExecuteAsync` before each retry and during the wait. So if `policyCTS` is cancelled while a 503 is being retried, the call still ends in an `OperationCanceledException`, as the comment says. The JToken variant uses `CancellationToken.None` and simply gets the new retries. I'm not changing the wait. Status retries use the same one-second pause as network retries, which keeps the worst case for a caller bounded at three attempts and two seconds of waiting.

Here are two examples. Suppose a login call returns 503, then 503, then 200. Today the first 503 reaches the caller immediately as `MobileServiceInvalidOperationException`. With the change, the policy waits a second, retries, gets the second 503, waits again, and the third attempt returns the 200 reply. Now suppose a call returns 401. Both before and after, it throws on the first attempt with no wait. If a call returns 504 three times, the caller now gets the third `MobileServiceInvalidOperationException` after about two seconds instead of the first one right away.

The comments must change with the behaviour. The class summary and the `RetryPolicy` comment both describe the retry as covering only network failures and timeouts. The method comment also says a status error reaches the caller at once, which would become false for the transient codes. The comment on `RetryPolicy` needs the same correction.

A test should pin down several things. A stubbed action that throws `MobileServiceInvalidOperationException` carrying a 503 response should be invoked three times. The same action with a 401 response should be invoked exactly once. An exception whose `Response` is null should not be retried. A 500 should also not be retried, so that nobody later widens the set by accident. Finally, cancelling `policyCTS` during a 503 retry should still produce `OperationCanceledException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,11 +13,13 @@
 {
     /// <summary>
     /// The app's connection to the cloud service: one MobileServiceClient on the service root, and
-    /// a small retry for calls that fail on the network or time out.
+    /// a small retry for calls that fail on the network, time out, or get a reply saying the
+    /// service is busy or briefly unreachable.
     /// </summary>
     public class AzureClientMobileServices
     {
         private const int Tries = 3;
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
         private static readonly TimeSpan RetryWait = TimeSpan.FromSeconds(1);
 
         /// <summary>
@@ -34,8 +37,9 @@
 
         /// <summary>
         /// Runs the call up to three times. Cancelling policyCTS stops the retries and ends in an
-        /// OperationCanceledException; a status error (MobileServiceInvalidOperationException,
-        /// e.g. 401) reaches the caller at once.
+        /// OperationCanceledException. A status error (MobileServiceInvalidOperationException) is
+        /// retried only for 408, 429, 502, 503 and 504; any other status (e.g. 401) reaches the
+        /// caller at once, and after the last attempt the last error is thrown.
         /// </summary>
         public Task<HttpResponseMessage> QueryServiceWithRetryPolicy(Func<Task<HttpResponseMessage>> action, CancellationTokenSource policyCTS = null)
         {
@@ -52,14 +56,41 @@
         }
 
         /// <summary>
-        /// Retries a failed connection and a timed-out attempt, but not a cancellation by the caller.
+        /// Retries a failed connection, a timed-out attempt and a reply that says the service is
+        /// busy or briefly unreachable, but not a cancellation by the caller.
         /// </summary>
         private static IAsyncPolicy RetryPolicy(CancellationToken token)
         {
             return Policy
                 .Handle<HttpRequestException>()
                 .Or<OperationCanceledException>(ex => !token.IsCancellationRequested)
+                .Or<MobileServiceInvalidOperationException>(IsTransientStatus)
                 .WaitAndRetryAsync(Tries - 1, attempt => RetryWait);
+        }
+
+        /// <summary>
+        /// True for the statuses a later attempt may get past: 408, 429, 502, 503 and 504.
+        /// Any other status, or an error without a response, is final.
+        /// </summary>
+        private static bool IsTransientStatus(MobileServiceInvalidOperationException ex)
+        {
+            var response = ex.Response;
+            if (response == null)
+            {
+                return false;
+            }
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case TooManyRequests:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
